The "balls left" counter on the level screen is checked only in a few happy-path spots: right after the first throw, after the extra can, and after a level-complete reload. Nothing checks that it reads five before any throw. Nothing checks that throws which are refused leave it alone: a release on the stand, a release without a hold, or a throw while the next-scene window is open. Nothing checks that try-again, the Menu key and replay hand back thrown balls. A player sees this counter all the time, so a regression here would go unnoticed. The tests should pin it down in each of these situations.

The tests already show the counter's texture follows the number of thrown balls. In J9, a reloaded level with `Shooter.total_throw_ball` at 0 shows "5 balls left" one frame later. In J7, the first throw brings it to 1 and "4 balls left". In J10, the extra can brings 3 thrown back to 1 and again "4 balls left". What is missing is every case where the counter should not move, or should snap back to full. The places that reach those states only check the raw static, or nothing at all.

In J7 the level is loaded and one frame passes before the first throw, but nothing is asserted about the counter at that point. I want a check there that `total_throw_ball` is 0 and the "balls" texture is "5 balls left". That fixes the starting point against which the later "4 balls left" is measured. Further down, J7 releases on ball_stand after a 0.3 s hold and releases new_ball with no hold. Today it only asserts that one "ball(Clone)" exists. A spurious throw could still bump the count without spawning a ball, so I also want (1, "4 balls left") there, and the comment above should say so.

J13 asserts that a throw while the next-scene window is open leaves `total_throw_ball` at 1. The display is a separate piece of state, updated by whatever handles the throw, so it should be checked in the same place. The expected value is "4 balls left", the same as after the one counted throw. That assertion becomes a tuple in the file's usual style, and the comment gets a short mention of the counter.

J12 covers the two reload paths from the failed screen. After "press try_again" it already asserts `total_throw_ball` is 0. It does not look at the texture. J9 shows the texture only settles after a frame, so I add a "wait 0.02" before reading it, as J9 does. The Menu-key path is weaker still. Nothing is thrown before "key Menu", so the reset of thrown balls is never tested there. I throw once before the can falls. Then I widen the existing (0, 0) tuple to include `total_throw_ball`, and after one frame expect "5 balls left". With the present lines, a Menu reload that forgot to clear thrown balls would pass. With the new lines it gives (0, 0, 1) and fails.

J14's replay has the same gap. It sets `levelNo` to 3 and drops a can, then checks score 0 and level 1, but never throws. I add one throw before the can falls. The assertion becomes (0, 1, 0) with `total_throw_ball`, followed by a frame and the "5 balls left" check. The comment above the replay gets "the thrown balls to 0" added, so it stays true.

I prefer these scattered sharpenings over one new test that walks through every path. Each situation already has its setup in the test that owns it: the failed screen in J12, the open window in J13, the pause buttons in J14. Rebuilding those setups in a separate test would duplicate long preambles and spread one scenario across two places. I also use `Game.Throw` and `Game.Texture` only as the file already does. I expect nothing about counter values I cannot derive from existing assertions. That is why there is no check of what the fifth throw shows.

Edge cases need care with ordering. In J12 the extra "wait 0.02" after the Menu reload comes before the held-Menu check. That check sets `Input.key` itself and only asks that a further wait loads nothing, so one earlier frame does not change it. The extra throw after "touch failed_replay" stays far below the next-scene threshold, because the total there is 101. In J14 the added frame comes before the Escape sequence, which waits its own frames anyway. In J7 nothing changes before the final-ball section, because the new asserts only read state.

Two concrete examples. In J12, throw, fall can1, then "key Menu". Today the asserts read (score 0, fallen 0), and a Menu reload that keeps `total_throw_ball` at 1 passes unnoticed. Now the tuple is (0, 0, 0) and the texture must read "5 balls left". In J13, a correct game gives (1, "4 balls left") after the blocked throw. If the blocked throw is not counted but still updates the display, the counter reads "3 balls left" and the test now fails.

@@ -202,6 +202,8 @@
         Game.Do("wait 0.02");
         // Compared to one decimal place.
         Assert.Equal(21.2562f, Game.Find("hand_help(Clone)").transform.position.y, 1);
+        // Before any throw the counter shows all five balls.
+        Assert.Equal((0, "5 balls left"), (Shooter.total_throw_ball, Game.Texture("balls")));
         var output = Game.Throw(0.6f);
         var ball = Game.Find("ball(Clone)").rigidbody;
         // A 0.6-second hold gives velocity y 25 and force y 50 * 140 = 7000.
@@ -215,9 +217,10 @@
         Assert.True(Game.Find("new_ball").transform.position.x <= 0);
 
         // Neither releasing on ball_stand nor a release with no hold throws, so only the first
-        // ball exists.
+        // ball exists and the counter still reads one thrown, four left.
         Game.Do("press new_ball", "wait 0.3", "release ball_stand", "press new_ball", "release new_ball");
         Assert.Equal(1, Engine.objects.Count(o => o.name == "ball(Clone)"));
+        Assert.Equal((1, "4 balls left"), (Shooter.total_throw_ball, Game.Texture("balls")));
         // With four thrown, the next ball is the final one; its texture changes on the next frame.
         Shooter.total_throw_ball = 4;
         Game.Do("wait 0.02");
@@ -342,11 +345,18 @@
         // A press alone reloads; no release is needed.
         Assert.Contains("level loaded: s1_level1", Game.Do("press try_again"));
         Assert.Equal((0, 0, 1, 1), (score.scores, Shooter.total_throw_ball, Shooter.scoreMultiples, Shooter.levelNo));
+        // The counter of the reloaded level shows all five balls again one frame later.
+        Game.Do("wait 0.02");
+        Assert.Equal("5 balls left", Game.Texture("balls"));
 
         Assert.Contains("level loaded: s1_level1", Game.Do("touch failed_replay"));
+        // The Menu reload gives a thrown ball back as well.
+        Game.Throw(0.6f);
         Game.Do("fall can1");
         Assert.Contains("level loaded: s1_level1", Game.Do("key Menu"));
-        Assert.Equal((0, 0), (score.scores, score.total_can_falldown));
+        Assert.Equal((0, 0, 0), (score.scores, score.total_can_falldown, Shooter.total_throw_ball));
+        Game.Do("wait 0.02");
+        Assert.Equal("5 balls left", Game.Texture("balls"));
         // A held Menu key reloads only on its down frame, not on the frames after.
         Input.key = Input.keyDown = KeyCode.Menu;
         Engine.Frame();
@@ -367,8 +377,9 @@
         var window = Game.Find("next_scene_window(Clone)");
         Assert.Equal(new Vector3(1.2f, 32, -52.66117f), window.transform.position);
         Game.Throw(0.6f);
-        // A throw while the window is open is not counted.
-        Assert.Equal(1, Shooter.total_throw_ball);
+        // A throw while the window is open is not counted, and the counter still shows four balls
+        // left.
+        Assert.Equal((1, "4 balls left"), (Shooter.total_throw_ball, Game.Texture("balls")));
         Game.Do("press not_now", "release not_now");
         Assert.Equal((100f, false), (window.transform.position.x, Shooter.not_now_open_scene));
 
@@ -404,10 +415,14 @@
 
         Game.Start("s1_level1");
         Shooter.levelNo = 3;
+        Game.Throw(0.6f);
         Game.Do("fall can1");
-        // Replay resets the level number to 1 and the score to 0.
+        // Replay resets the level number to 1, the score to 0 and the thrown balls to 0. The
+        // counter shows all five balls again one frame later.
         Assert.Contains("level loaded: s1_level1", Game.Do("press replay"));
-        Assert.Equal((0, 1), (score.scores, Shooter.levelNo));
+        Assert.Equal((0, 1, 0), (score.scores, Shooter.levelNo, Shooter.total_throw_ball));
+        Game.Do("wait 0.02");
+        Assert.Equal("5 balls left", Game.Texture("balls"));
 
         // The first Escape opens the dialog and the second closes it. After game over, Escape
         // loads the selector instead.
